When a pulled update for an existing highlight arrives without text, the text stored on this device is replaced by an empty string, even if the highlight still covers exactly the same passage. The reader then loses the quoted words although nothing about the passage has changed. An update with no text should leave the stored text in place as long as the start and end positions are the same, and the log should note that this happened. If either position has moved, the text should still become empty, as today. Updates that carry text, and newly inserted highlights, must behave as they do now.

The update path copies the type, text, start and end from the pulled highlight onto the loaded row. The text goes through a conditional that turns null or empty into an empty string, and the result is assigned whatever the row held before. So a pulled highlight that carries no text is treated as an instruction to erase the text, when it may only mean that the sender left the field out.

For a text highlight that is a poor reading. This handler is the one chosen for the text highlight type, and the text of such a highlight is presumably the words between its two positions. If neither position changes, the words should not change either, so an empty value tells us nothing new and the stored value is the better one. If a position does change, the stored words belong to a different passage, and keeping them would be worse than having none.

That gives the rule: keep the stored text only when the pulled text is null or empty and both positions match what the row already has. A simpler rule, keeping the stored text whenever the pulled one is empty, is tempting because it needs no comparison. I reject it because it would pair new positions with a stale quotation. Recomputing the text from the book would be the most thorough answer, but that needs access to the book content, which is a much larger job than applying a pulled entity.

The comparison needs some care. The positions come from the pulled entity, whose properties may not have quite the same type as those on the row; the assignment only shows that one converts to the other. Comparing boxed values of two different numeric types with object.Equals gives false even when the numbers agree, and the feature would then silently never apply. I avoid this by remembering the row's start and end, assigning the pulled positions, and comparing the remembered values with what the row holds afterwards. Both sides are then the same property of the same object, and a null on either side is handled as well. It also means the positions must be assigned before the text is settled, which reverses the present order of those assignments but not their outcome.

Take a row with start 120, end 164 and the text "a quiet harbour", using numbers purely for illustration. A pulled update with start 120, end 164 and null text leaves the row with an empty string under the present lines. Under the new lines both positions compare equal, the pulled text is empty, the stored text is not, and the row keeps "a quiet harbour". The type still takes the pulled value and the modified time is still set.

Now let the same row receive start 120, end 190 and an empty text. Today the text becomes empty, and it still does, because the end differs. If the update brings start 120, end 164 and "a quiet harbour at dusk", the pulled text wins in both versions, since any non-empty text is taken before the positions matter. Text made only of spaces also counts as text, as it does under the present check, and I leave that alone.

A row whose own text is null or empty has nothing worth keeping, so an empty update on the same passage still stores an empty string rather than null. The log message belongs only to the case where stored text is really kept. It should say what happened without quoting the highlight, since that is the reader's content.

The insert path has no earlier row to fall back on, so its result stays the same. It does share the rule that null becomes an empty string, and I would rather have that rule written once than have a third copy of the conditional appear, so both paths go through one small helper. The header comment says that both paths store a null or empty text as an empty string, which stops being true for updates and has to be reworded.

A test should pin down four updates: same positions with null text keeps the stored text, same positions with empty text does the same, a change in only the start or only the end clears it, and a non-empty pulled text replaces it. One insert with null text should still store an empty string. It remains to be checked whether the kept text is later pushed back to the server; that would probably be harmless, as it describes the same passage.

@@ -1,8 +1,9 @@
 /*
  * Stores pulled highlight entities. Insert copies the start and end positions, text and highlight
  * type into a new highlight row and saves it with the entity's content markup. Update applies the
- * same fields to the highlight row linked to an existing markup. Both paths store a null or empty
- * text as an empty string.
+ * same fields to the highlight row linked to an existing markup. Insert stores a null or empty
+ * text as an empty string. Update does the same, unless the pulled highlight still covers the
+ * stored passage: in that case the text already in the row is kept.
  */
 using System;
 using Evvezo.DataAccess;
@@ -22,7 +23,7 @@
             HighlightDAO highlightDAO = new HighlightDAO();
             highlightDAO.Start_position = highlight.StartPosition;
             highlightDAO.End_position = highlight.EndPosition;
-            highlightDAO.Text = string.IsNullOrEmpty(highlight.Text) ? string.Empty : highlight.Text;
+            highlightDAO.Text = TextOrEmpty(highlight.Text);
             highlightDAO.Type = (int)highlight.HighlightType;
 
             LoggerFactory.Logger.LogDebug("SYNC:build highlight entity" + highlight);
@@ -30,6 +31,31 @@
 
             // A positive id returned by the insert means success.
             return highlightId > 0;
+        }
+
+        // A highlight row never gets a null text; a missing one is stored as an empty string.
+        private static string TextOrEmpty(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : text;
+        }
+
+        // Chooses the text for an existing highlight row. A pulled text always wins. Without one,
+        // the stored text is kept as long as the highlight covers the same passage; after a move
+        // it would quote the wrong words, so it is cleared.
+        private static string ResolveUpdatedText(string pulledText, string storedText, bool samePassage)
+        {
+            if (!string.IsNullOrEmpty(pulledText))
+            {
+                return pulledText;
+            }
+
+            if (samePassage && !string.IsNullOrEmpty(storedText))
+            {
+                LoggerFactory.Logger.LogInfo("SYNC pull: highlight came without text for the same passage; keeping the stored text ...");
+                return storedText;
+            }
+
+            return TextOrEmpty(pulledText);
         }
 
         protected override bool Update(ContentMarkupDAO contentMarkup, SyncEntityDtoMetadata syncEntityDtoMetadata)
@@ -66,9 +92,16 @@
                     if (highlightDAO != null)
                     {
                         highlightDAO.Type = (int)highlightForSync.HighlightType;
-                        highlightDAO.Text = string.IsNullOrEmpty(highlightForSync.Text) ? string.Empty : highlightForSync.Text;
+                        // Remember the stored positions, so that they can be compared with the
+                        // row's own values once the pulled ones are assigned.
+                        var storedStart = highlightDAO.Start_position;
+                        var storedEnd = highlightDAO.End_position;
                         highlightDAO.Start_position = highlightForSync.StartPosition;
                         highlightDAO.End_position = highlightForSync.EndPosition;
+                        bool samePassage = object.Equals(storedStart, highlightDAO.Start_position)
+                            && object.Equals(storedEnd, highlightDAO.End_position);
+                        // The row still holds its stored text at this point.
+                        highlightDAO.Text = ResolveUpdatedText(highlightForSync.Text, highlightDAO.Text, samePassage);
                         highlightDAO.Modified_ts = unixTime;
                         // The highlight row and the merged markup are written in a single call,
                         // and its result becomes the return value.
